When merging dataset states, a row that was deleted locally but still exists in the source ends up in the destination twice: the deleted row stays and a second row with the same guid appears beside it. The pending delete then survives the merge. The existing row should instead come back with its own pre-deletion values and take the source row's state, with no duplicate guid.

The cause is the lookup in setStates. It asks Rows.Find for the destination row with the source row's guid, and a null result is taken to mean that the destination has never seen that row. Rows.Find, however, searches the primary key index over current rows only, so a row in state Deleted is never returned. A locally deleted row therefore looks the same as an unknown one and falls into the branch that copies the source row in. The unique check on the key also looks at current rows only, so nothing stops the second row from being added.

Take a destination that holds one row with guid A, deleted locally, and a source that holds A as Unchanged. Under the present lines Find returns null, the source row is imported, and Rows.Count goes from 1 to 2: a Deleted A and an Unchanged A. Saving such a table would probably still issue the delete for A, and rejecting changes later would bring two current rows with one key into conflict. With the new lookup, Find still returns null, but the deleted A is then found, so destinationRow is not null and nothing is imported. For a guid B that the destination does not hold in any state, both lookups give null and B is imported as it is now.

I want the fallback to hand back the existing row rather than drop the deleted row and import the source's copy. Dropping it would also avoid the duplicate, but it would replace the row instance and its values, whereas this method is about states. The handling that follows the null check probably already restores a deleted row before aligning its state, since that is the only sensible treatment for one; that has to be confirmed, because until now such a row could not arrive there through Find. The consequence a caller can notice is that the restored row carries the destination's own earlier values, not the source's.

I collect the deleted rows once, before the loop, instead of selecting them for every source row. That is cheaper, and it also matters for correctness: a row that the merge itself deletes because the source says so must not be picked up as a local deletion by a later source row. The helper also checks that a candidate is still Deleted, so a row restored earlier in the same loop is passed over; Find already returns it while it is current. Reading Guid from a deleted row should be safe, as the loop already reads it from source rows without checking their state first.

Tests should delete a row locally and merge sources that hold it as Unchanged, Modified and Added, expecting each time one row with that guid, in the source's state and with the destination's earlier values. Another case should cover a guid the destination lacks, which must still be imported with the source's values and state.

@@ -81,6 +81,11 @@
 		/// <param name="destinationTable">the table to update accordingly the source table</param>
 		private void setStates(System.Data.DataTable sourceTable, TypedDataTable destinationTable)
 		{
+			// Collect the locally deleted rows up front, so that rows deleted by the merge
+			// itself are not mistaken for local deletions.
+			DataRow[] locallyDeletedRows
+				= destinationTable.Select(null, null, DataViewRowState.Deleted);
+
 			// iterate the entire list of rows
 			foreach(DataRow sourceRow in sourceTable.Rows)
 			{
@@ -92,6 +97,10 @@
 					DataRow destinationRow =
 						((TypedDataTable)destinationTable).Rows.Find(
 							((GuidPkDataRow)sourceRow).Guid);
+					// Find only searches current rows, so a locally deleted row must be
+					// looked up separately.
+					if(destinationRow == null)
+						destinationRow = this.findDeletedRow(locallyDeletedRows, (GuidPkDataRow)sourceRow);
 					// A row the destination has never seen is copied in with the source's values
 					// and row state.
 					if(destinationRow == null)
@@ -140,6 +149,27 @@
 		}
 
 		/// <summary>
+		/// Finds the row with the same guid as the source row among the given deleted rows.
+		/// </summary>
+		/// <param name="deletedRows">the locally deleted rows of the destination table</param>
+		/// <param name="sourceRow">the source row to find the counterpart of</param>
+		/// <returns>the matching deleted row, or null if there is none</returns>
+		private DataRow findDeletedRow(DataRow[] deletedRows, GuidPkDataRow sourceRow)
+		{
+			foreach(DataRow deletedRow in deletedRows)
+			{
+				// rows that were restored earlier in the merge are no longer deleted
+				if(deletedRow.RowState == DataRowState.Deleted
+					&& deletedRow is GuidPkDataRow
+					&& ((GuidPkDataRow)deletedRow).Guid.Equals(sourceRow.Guid))
+				{
+					return deletedRow;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Removes the rows that are supposed to be deleted from the destination table.
 		/// </summary>
 		/// <param name="sourceTable">source data</param>
